The conversion mode property works out its right cell label by comparing the text of its left cell label with the display name for source mode. The choice therefore depends on display text, although the variable's active conversion type already answers the question. A missing or altered label can make the right cell name the wrong mode.

Both labels should follow directly from whether the variable's limits are converted, and the right cell should always name the mode that is not active. With both display names present, users must see exactly the labels they see today.

GetValue asks LimitSplitCellWithConversionSupport.GetConversionType for the active conversion and turns the answer into a label: Converted_Name for anything other than ConversionType.None, Source_Name otherwise. GetRightValue needs the same yes-or-no answer, but it does not ask for it. It calls GetValue, passes the resulting object through Convert.ToString and compares the string with VariableProperties.Source_Name. The mode has been known once, is thrown away, and is then read back out of text meant for display.

That round trip is the root of the problem. A label exists for the user and is probably a localised resource, so it can be reworded, translated or left out without anyone thinking about program logic. The only thing that makes GetRightValue correct today is that the text survives the conversion and the comparison unchanged. Anyone who later extends the text from GetValue, for instance to say which conversion is active, would break the right cell for source variables without touching GetRightValue.

The values show where the two approaches agree and where they part. Take a variable whose conversion type is ConversionType.None, with the labels "Source" and "Converted". Today GetValue gives "Source", the comparison finds no difference, and GetRightValue gives "Converted". With the new lines AreLimitsConverted is false, so the left label is "Source" and the right one, asked for with the negated value, is "Converted". For any other conversion type the present lines give "Converted" and "Source", and so do the new ones. Now suppose Source_Name comes back as null. For the None variable Convert.ToString turns the null object into an empty string, which differs from null, so GetRightValue returns Source_Name and the right cell is null as well. The new lines still return "Converted" there, which is the correct opposite.

I split the work into two private steps. AreLimitsConverted takes the variable and returns whether its conversion type is something other than ConversionType.None, and GetModeLabel maps that boolean to one of the two names. GetValue passes the answer on as it is, and GetRightValue negates it. The rule that every type except None counts as converted then stands in one place, and so does the pairing of mode and name. The relation between the cells becomes a single negation that can be read at a glance.

A smaller option would be to keep GetRightValue as it is and compare against Converted_Name instead, but that only moves the dependence to the other label. Repeating the GetConversionType call and its check inside GetRightValue would remove the text comparison, yet it would leave two copies of the rule about None that could drift apart. Passing the ConversionType itself to the label step is also possible, but the right cell would then need an opposite conversion type, and there is no single opposite of None. A boolean has exactly the two states that the labels describe.

The outside of the class stays the same. GetValue and GetRightValue keep their signatures, and the factory still builds the object from the scaling calculator and the sort index provider. Each cell still costs one GetConversionType call, because GetRightValue already reaches it once through GetValue. Convert is the only thing the class takes from the System namespace, so that import goes too. The comment at the top says that GetRightValue derives its label from GetValue, which will no longer be true, so it has to describe the new arrangement.

A test should pin down both cells for a variable without conversion and for one with an active conversion, checking each label against the expected name rather than only checking that the two differ. If more than one conversion type besides None can be produced in a test, each should give Converted_Name on the left and Source_Name on the right. How best to set up such variables, through a real scaling calculator or a stub, still has to be checked.

@@ -1,11 +1,10 @@
 /*
  * Reports whether a variable's limits are shown in converted or source form, and supplies the
- * other label for the split-cell editor's right cell. GetValue asks
+ * other label for the split-cell editor's right cell. AreLimitsConverted asks
  * LimitSplitCellWithConversionSupport for the active conversion type using the injected scaling
- * calculator. GetRightValue derives its label from GetValue, so the two cells show opposite
- * labels.
+ * calculator. GetValue labels the active mode and GetRightValue labels the opposite one. Both
+ * decide from the conversion type, never from the text of a label.
  */
-using System;
 using torneTec.Common.VariableFramework.ScalingCalculator;
 using torneTec.Common.VariableFramework.VariableDescriptionModel;
 using torneTec.ControlDesk.VariablesManagement.Interaction.PropertyGrid.Editors;
@@ -38,27 +37,28 @@
 
         public override object GetValue(IVariable variable)
         {
-            var activeConversion = LimitSplitCellWithConversionSupport.GetConversionType(variable, scalingCalculator);
-
-            // Any conversion type other than None counts as converted.
-            if (activeConversion != ConversionType.None)
-            {
-                return VariableProperties.Converted_Name;
-            }
-
-            return VariableProperties.Source_Name;
+            return GetModeLabel(AreLimitsConverted(variable));
         }
 
         public object? GetRightValue(IVariable variable)
         {
-            // The current label is compared as a string. Converted_Name from GetValue gives
-            // Source_Name here, and Source_Name gives Converted_Name.
-            if (Convert.ToString(GetValue(variable)) != VariableProperties.Source_Name)
-            {
-                return VariableProperties.Source_Name;
-            }
-            
-            return VariableProperties.Converted_Name;
+            // The right cell always names the mode that is not active.
+            return GetModeLabel(!AreLimitsConverted(variable));
+        }
+
+        private bool AreLimitsConverted(IVariable variable)
+        {
+            var activeConversion = LimitSplitCellWithConversionSupport.GetConversionType(variable, scalingCalculator);
+
+            // Any conversion type other than None counts as converted.
+            return activeConversion != ConversionType.None;
+        }
+
+        private static string GetModeLabel(bool converted)
+        {
+            return converted
+                ? VariableProperties.Converted_Name
+                : VariableProperties.Source_Name;
         }
     }
 }
